The addition quiz always chooses between addition and subtraction at random for every question. A teacher or a subclass cannot drill only one operation, for example sums before differences are introduced. There should be a setting that keeps questions to addition only, to subtraction only, or to the current mix. Existing users must keep today's mixed behaviour unless they change the setting.

At present the sign of every question is decided in one place. `TryOperands` starts with `isAddition = RandomUtil.NextBool()`. All three builders call it in their draw loops and take the sign from its out parameter. `FillQuestion` then formats with `FormatSumText` or `FormatDifferenceText` according to that flag. Nothing outside the method can influence the choice, so a screen that should practise only sums still gets differences about half the time. Subclasses can override the two format methods, but they cannot suppress either operation.

Because the choice is made in exactly one spot, I want the option to act there and nowhere else. I add a nested enum with three values, Mixed, AdditionOnly and SubtractionOnly, and a public `Operations` property backed by a field that defaults to Mixed. I also add a small private `PickOperation` helper that returns true, false or `RandomUtil.NextBool()` depending on the mode, and `TryOperands` calls it instead of `NextBool` directly. I considered giving each builder its own sign logic. That would duplicate the decision three times and break the existing design, where the sign is fixed only when a draw is accepted. Two independent booleans would allow a meaningless "neither" state, which the enum rules out.

The validation in `TryOperands` stays as it is. Every range check still runs against whichever sign was picked, so a fixed sign only means some draws are rejected more often. In AdditionOnly mode the easy builder, whose second operand is a tens multiple of a two-digit number, fails `sum < 1000` or the +30 offset check more often. It still finds a valid pair, only after more iterations. In SubtractionOnly mode the hard builder leaves its loop only when `HasLowerDigit` reports false for the ordered pair. That probably happens often enough for three-digit draws, but it is worth a check in a test. A cast from an undefined integer falls to the default branch, which behaves like Mixed. The default is Mixed, so `new AdditionTask()` and every subclass that sets nothing behave exactly as they do now.

As an example, take an easy draw of first 40 and second 300. Today the question is either "40 + 300" with answer 340, or a difference of 260 after ordering, depending on `NextBool`. With `Operations` set to AdditionOnly it is always the sum 340. All six offsets keep it in range, since 340 − 30 is positive and 340 + 30 stays at most 1000, so the draw is accepted on the first try. With SubtractionOnly the same draw always becomes the difference 260.

A test should set each mode and check over many `Start` calls that only the expected operation appears, measured by whether the correct answer equals first plus or minus second. It should also check that a fresh instance still produces both operations, which confirms the Mixed default. The comment above `TryOperands` gets a sentence saying that it consults the mode.

@@ -51,6 +51,28 @@
         public int InitialLevel()
         {
             return MinLevel;
+        }
+
+
+        /// <summary>
+        /// Which operations the builders may pick. Mixed draws addition or subtraction at random
+        /// for every attempt; the other two values fix the sign for every question.
+        /// </summary>
+        public enum OperationMode
+        {
+            Mixed,
+            AdditionOnly,
+            SubtractionOnly
+        }
+
+
+        private OperationMode operations = OperationMode.Mixed;
+
+
+        public OperationMode Operations
+        {
+            get { return operations; }
+            set { operations = value; }
         }
 
         #endregion
@@ -199,12 +221,29 @@
 
 
         /// <summary>
+        /// Returns true for addition; only Mixed (or an undefined mode) draws the sign at random.
+        /// </summary>
+        private bool PickOperation()
+        {
+            switch (operations)
+            {
+                case OperationMode.AdditionOnly:
+                    return true;
+                case OperationMode.SubtractionOnly:
+                    return false;
+                default:
+                    return RandomUtil.NextBool();
+            }
+        }
+
+
+        /// <summary>
         /// Accepts operands only if the result and every result-plus-offset stay in range, so
-        /// FillQuestion can use any offset after shuffling.
+        /// FillQuestion can use any offset after shuffling. The operation comes from Operations.
         /// </summary>
         private bool TryOperands(int first, int second, int[] offsets, out bool isAddition)
         {
-            isAddition = RandomUtil.NextBool();
+            isAddition = PickOperation();
             bool valid;
             if (isAddition)
             {
